The player card checks cover Reduced Motion in one direction only. They confirm that tiles swap to their rolling side at once and that the avatar goes still, but not that a tile turns back under the setting, or that the avatar moves again once it is off. Cover both, so that a tile stuck on its back or a permanently frozen avatar fails.

The flip check under Reduced Motion ends with the tiles on their rolling side: tile 4 reads "Lifetime spent" with 4,200, while tile 3 still reads "Coins this week". Then the setting goes off and the test moves on to closing the card. Nobody taps those tiles again while Reduced Motion is on. The instant swap is probably a separate path from the animated turn, so a version of it that only ever lands on the back would go unnoticed here.

The avatar check has a related gap. It compares MotionRedraws with an earlier reading and wants the two to be equal. That is the right question for stillness, but equality alone also holds for an avatar that never moves. If the counter sits at 5 for the whole life of the card, the comparison is 5 == 5 and the check passes. Right after it the setting is switched off and the card closes, so nothing shows that the motion returns.

For the tiles I tap 1, 2 and 4 once more before the setting goes off, and read the state without waiting for a frame or stepping _Process. That keeps the meaning of "at once": no tile may be moving, none may be on its back, and the body may not be processing. With a working swap tile 4 goes from "Lifetime spent" 4,200 to "Spent this week" 300. With a swap stuck on the back it still reads 4,200 and the new check fails, where today the test carries on. I compare labels for tiles 1 and 2 and both label and value for tile 4, which is enough to tell the sides apart. Tile 3 is not tapped, and its label should stay as it is.

For the avatar I take a fresh reading of MotionRedraws after the setting is off, drive sixty frames of 0.016 s, and require the count to have grown. The frozen counter from before now gives a difference of 0 and fails; one that moves from 5 to 35 gives 30 and passes. I ask only for growth and not for one redraw per frame, because the avatar may well limit how often it redraws, and its rate is not what this check is about. Sixty frames are just under a second, which leaves room for that. The count goes into the message so that a failure explains itself.

A single check after the setting goes off serves two ends: it covers the resume, and it proves the counter is live, so a second reading before Reduced Motion is not needed. It does rest on the avatar reading the setting inside _Process, or being told when it changes, and on the card's frame being an animated one; both are probably so, but worth confirming on the first run. The existing checks keep their conditions and messages, and each new one runs before its card is closed.

@@ -127,6 +127,18 @@
             body.ShownLabel(3) == "Coins this week",
             $"card flip: Reduced Motion swaps at once: {body.ShownValue(1)} / {body.ShownValue(2)} / " +
             $"{body.ShownValue(4)}");
+
+        // The way back is tapped while Reduced Motion is still on and read with no frame in
+        // between, so a swap that only ever lands on the back side fails here.
+        foreach (int tile in new[] { 1, 2, 4 })
+            sheet.TileButton(tile).EmitSignal(BaseButton.SignalName.Pressed);
+        Check(!body.Flips[1].Moving && !body.Flips[2].Moving && !body.Flips[4].Moving &&
+            !body.Flips[1].Back && !body.Flips[2].Back && !body.Flips[4].Back &&
+            !body.IsProcessing() && body.ShownLabel(1) == "This week" &&
+            body.ShownLabel(2) == "Day streak" && body.ShownLabel(3) == "Coins this week" &&
+            body.ShownLabel(4) == "Spent this week" && body.ShownValue(4) == "300",
+            $"card flip: a second tap under Reduced Motion swaps back at once: {body.ShownLabel(1)} / " +
+            $"{body.ShownLabel(2)} / {body.ShownLabel(4)} {body.ShownValue(4)}");
         MotionSettings.ReducedMotion = false;
 
         // The card is closed before the next open so that open must build a new card, not reuse
@@ -239,6 +251,17 @@
         Check(perfAvatarLayer.MotionRedraws == reducedRedraws,
             "card v2 perf: Reduced Motion stills the avatar");
         MotionSettings.ReducedMotion = false;
+
+        // With the setting off again the avatar of the open card must move on. This also proves
+        // that the counter is live, so the stillness check above cannot pass on an avatar that
+        // never redraws at all. Sixty frames are just under a second, which leaves room for an
+        // avatar that does not redraw on every frame.
+        int resumedFrom = perfAvatarLayer.MotionRedraws;
+        for (int i = 0; i < 60; i++) perfAvatarLayer._Process(0.016);
+        int resumedRedraws = perfAvatarLayer.MotionRedraws - resumedFrom;
+        Check(resumedRedraws > 0,
+            $"card v2 perf: with Reduced Motion off again the avatar moves on " +
+            $"({resumedRedraws} redraws in 60 frames)");
         await CloseV2(perfSheet);
     }
 
